Pressing Next on the referral page does not always lead to a clear outcome. With nothing selected, it silently does nothing and drops the pending edits. A table-type write that comes back without a result leaves the wizard waiting. Some selected values send a write with no table type in it, and FifityNine with Sixty sends two.

Each press should end one way. With no selection, show an error, keep the edits and stay usable on the page. A write should carry exactly one table type, with FifityNine winning over Sixty. A missing result should go to the abort page like any failed write.

The page has one job: turn a selection into a route. Some selections need PM_TABLE_TYPE written to the device before the next page makes sense, and these are Six, FifityNine and Sixty. The trouble sits in those write routes and in the case where no route matches at all, because there the outcome of pressing Next depends on details the user has no way of seeing.

The first weakness is that the write routes test the selection twice, in two different ways. The branch condition reads the bindable item through Convert.ToBoolean, and then the body fetches the item again with GetItem and compares its text to "True". Only the second test decides whether a value goes into the collection, yet the write is sent either way. Where the two tests disagree, the device receives an empty write.

A concrete input shows it. Suppose the user value of Six is the integer 1. Convert.ToBoolean gives true, so the branch is entered, but the text is "1", which is not "True", so nothing is added. The write goes out empty, and if its status is not an error the wizard moves to APIThermalExpnsionPage with table type 36 never sent. With a boolean true both tests agree and 36 is sent. I don't know that the items ever hold integers, but nothing in this code rules it out.

With the new lines, the same integer 1 enters the same branch and the branch hands over an ItemValue of 36 directly. There is no second test to disagree with the first, so entering the branch and sending the value become the same decision. A boolean true still sends 36 and still continues to the thermal expansion page, so the ordinary case gives the result it gives today.

The second weakness is in the shared FifityNine and Sixty branch. Its two inner checks are independent, so with both items true the collection holds 117 and then 133 under the same item name. Which of them the device ends up with depends on how the write layer treats duplicates, and that is no way to choose a table type. The selections are probably exclusive in the user interface, but this page should not rely on it.

I could refuse the double selection with an error, but the page already states its own rule at the top: the first matching group decides the route. Splitting the branch so that FifityNine is tested before Sixty simply applies that rule one level deeper. With both true, 117 is now the only value sent; with Sixty alone, 133 is sent. Both still continue to APITemperaturePage.

The third weakness is the guard at the head of each write callback. It lumps a missing response or a missing result collection together with a missing controller, and returns for all of them. For a missing controller or device that is reasonable, since the page has probably been torn down. For a missing result it is not: no page is queued and callback is never called, so the user is left waiting on a write that has in fact already ended.

I therefore split that guard. Controller or device gone still returns quietly. A missing response or result collection is treated as a failed write: it is logged to file and UI, BadStatusAbortPage is queued and callback is called, which is what the error status already does. Because the response itself may be null, the log text must only read Status.Code when a result exists; otherwise it says that no result was returned. The wording for a real error code stays as it is.

The fourth weakness is the case with no match. The chain ends without a final else, so with every item false nothing is queued, callback is not called, and control falls through to ClearAllHotItems. From the user's side the button does nothing, and whatever was pending is thrown away. A final else is the natural place to answer that, since it is reached exactly when none of the routes apply.

In that else I log an error with LogType.FileAndUI, so the message reaches the user by the channel this page already uses, and then enable the widget and set the Next button again. The wizard may well disable the button while a page handles Next; that still has to be checked, but setting the same state again should be harmless. Then I return before the clearing call, so the pending edits survive while the user makes a choice. I don't call callback there, since nothing has been queued to load.

The two write callbacks are identical apart from the page they continue to, so correcting the guard in both copies would invite them to drift apart. I move the write into one private method, WriteTableType, which takes the value, the next page and the callback. It takes a ready ItemValue rather than a bare number, so each branch still builds the value from a literal exactly as it is built now, and the number stays next to the selection it belongs to.

I considered a lookup table from item name to page and table type. It would suit this sort of routing, but the routes are mixed: some write first and some don't, and some conditions join two items. A table would need an optional value and an agreed order, and the order is the rule that matters here. The existing chain shows it plainly, so I keep the chain and only make its write branches thin.

I leave the timing of ClearAllHotItems alone for the routes that do match. It runs once the write is started, not when it finishes, and the write callback reads nothing from the items, only the response and the page name handed to it. Deferring the clear would alter what the wizard sees during the write without fixing any of the problems above. The comment beside it does need to change, because it describes the no-match case falling through, and the header should mention what happens with no selection.

Tests should pin down the values written and the page queued. Six as true and as 1 should each send only 36; FifityNine and Sixty together should send only 117; Sixty alone should send only 133. A null response and a response with a null result collection should each queue BadStatusAbortPage and call callback once. With nothing selected, no write starts, callback is not called, ClearAllHotItems is not called, and an error is logged.

@@ -4,6 +4,7 @@
  * route. Some groups go straight to a tab-letter page; others first write a PM_TABLE_TYPE value
  * and move on once the write succeeds. Enter only enables the widget and the Next button. Each
  * item is tested with Contains before its value is read, so a missing item counts as unselected.
+ * With nothing selected the page reports an error and stays open with its pending edits.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -34,6 +35,34 @@
             Wizard.IsWidgetEnabled = true;
             Wizard.SetActionButtonState(MethodPageButtonState.Next);
 
+        }
+
+        // Writes one table type online and queues nextPage once the write succeeds. A failed write,
+        // or one that comes back without a result, queues the abort page instead.
+        private void WriteTableType(ItemValue tableType, string nextPage, LoadNextCallback callback)
+        {
+            ItemValueCollection itemValueCollection = new ItemValueCollection();
+            itemValueCollection.Add(tableType);
+
+            Controller.WriteAsync(new OperationContext { OperationMode = OperationMode.Online }, itemValueCollection, new DeviceWriteCallback((WriteResponse writeresponse) =>
+            {
+                if (Controller == null || Controller.Device == null)
+                    return;
+
+                bool hasResult = writeresponse != null && writeresponse.ResultCollection != null;
+                if (!hasResult || StatusCode.IsError(writeresponse.Status))
+                {
+                    string reason = hasResult ? string.Format("Response Code {0}", writeresponse.Status.Code) : "no result returned";
+                    _Log.Error("APIRefferalMethod :: OnNext : Write Failed, " + reason, LogType.FileAndUI);
+
+                    Wizard.AddMethodPage("BadStatusAbortPage");
+                    callback();
+                    return;
+                }
+
+                Wizard.AddMethodPage(nextPage);
+                callback();
+            }));
         }
 
         public override void OnNext(LoadNextCallback callback)
@@ -82,38 +111,7 @@
             }
             else if (dataitemcoll.Contains("Six") == true && Convert.ToBoolean(dataitemcoll["Six"].UserValue))
             {
-                ItemValueCollection itemValueCollection = new ItemValueCollection();
-
-                DataItem PmTableTypeDatItem = Controller.GetItem("Six");
-                // Rechecks the item through GetItem by comparing its text to "True"; if that check
-                // fails, the collection stays empty but the write is still sent.
-                if (PmTableTypeDatItem != null && PmTableTypeDatItem.UserValue!= null && PmTableTypeDatItem.UserValue.ToString() == "True")
-                {
-                    itemValueCollection.Add(new ItemValue("PM_TABLE_TYPE", 36));//Write TableType "36"
-                }
-
-                // Online write; the next page is chosen in the callback, and a null response
-                // returns without calling back.
-                Controller.WriteAsync(new OperationContext { OperationMode = OperationMode.Online }, itemValueCollection, new DeviceWriteCallback((WriteResponse writeresponse) =>
-                {
-                    if (Controller == null || Controller.Device == null || writeresponse == null || writeresponse.ResultCollection == null)
-                        return;
-
-                    if (StatusCode.IsError(writeresponse.Status))
-                    {
-                        _Log.Error(string.Format("APIRefferalMethod :: OnNext : Write Failed, Response Code {0}", writeresponse.Status.Code), LogType.FileAndUI);
-
-                        Wizard.AddMethodPage("BadStatusAbortPage");
-                        callback();
-                        return;
-                    }
-
-                    // A successful table-type write for Six continues to the thermal expansion
-                    // page.
-                    Wizard.AddMethodPage("APIThermalExpnsionPage");
-                    callback();
-                    return;
-                }));
+                WriteTableType(new ItemValue("PM_TABLE_TYPE", 36), "APIThermalExpnsionPage", callback);//Write TableType "36"
             }
             else if ((dataitemcoll.Contains("TwentyThree") == true && Convert.ToBoolean(dataitemcoll["TwentyThree"].UserValue)) || (dataitemcoll.Contains("FifityThree") == true && Convert.ToBoolean(dataitemcoll["FifityThree"].UserValue)))
             {
@@ -129,48 +127,26 @@
                 callback();
 
             }
-            else if ((dataitemcoll.Contains("FifityNine") == true && Convert.ToBoolean(dataitemcoll["FifityNine"].UserValue)) || (dataitemcoll.Contains("Sixty") == true && Convert.ToBoolean(dataitemcoll["Sixty"].UserValue)))
+            else if (dataitemcoll.Contains("FifityNine") == true && Convert.ToBoolean(dataitemcoll["FifityNine"].UserValue))
             {
-
-                ItemValueCollection itemValueCollection = new ItemValueCollection();
-
-                DataItem PmTableType1IttmDatItem = Controller.GetItem("FifityNine");
-                DataItem PmTableType2ItemDatItem = Controller.GetItem("Sixty");
-                // If FifityNine and Sixty are both true, both values go into the collection under
-                // the same item name, 117 first and then 133.
-                if (PmTableType1IttmDatItem!=null && PmTableType1IttmDatItem.UserValue  != null && PmTableType1IttmDatItem.UserValue.ToString() == "True")
-                {
-                    itemValueCollection.Add(new ItemValue("PM_TABLE_TYPE",117));//Write TableType "117"
-                }
-
-                if (PmTableType2ItemDatItem!=null && PmTableType2ItemDatItem.UserValue!=null &&PmTableType2ItemDatItem.UserValue.ToString() == "True")
-                {
-                    itemValueCollection.Add(new ItemValue("PM_TABLE_TYPE", 133));//Write TableType "133"
-                }
-
-                Controller.WriteAsync(new OperationContext { OperationMode = OperationMode.Online }, itemValueCollection, new DeviceWriteCallback((WriteResponse writeresponse) =>
-                {
-                    if (Controller == null || Controller.Device == null || writeresponse == null || writeresponse.ResultCollection == null)
-                        return;
-
-                    if (StatusCode.IsError(writeresponse.Status))
-                    {
-                        _Log.Error(string.Format("APIRefferalMethod :: OnNext : Write Failed, Response Code {0}", writeresponse.Status.Code), LogType.FileAndUI);
-
-                        Wizard.AddMethodPage("BadStatusAbortPage");
-                        callback();
-                        return;
-                    }
-
-                    // Both of these table types continue to the temperature page.
-                    Wizard.AddMethodPage("APITemperaturePage");
-                    callback();
-                    return;
-                }));
+                // Tested before Sixty, so only 117 is written when both are true.
+                WriteTableType(new ItemValue("PM_TABLE_TYPE", 117), "APITemperaturePage", callback);//Write TableType "117"
+            }
+            else if (dataitemcoll.Contains("Sixty") == true && Convert.ToBoolean(dataitemcoll["Sixty"].UserValue))
+            {
+                WriteTableType(new ItemValue("PM_TABLE_TYPE", 133), "APITemperaturePage", callback);//Write TableType "133"
+            }
+            else
+            {
+                // Nothing is selected: stay on this page and keep the pending edits.
+                _Log.Error("APIRefferalMethod :: OnNext : No referral method is selected", LogType.FileAndUI);
+                Wizard.IsWidgetEnabled = true;
+                Wizard.SetActionButtonState(MethodPageButtonState.Next);
+                return;
             }
 
-            // Runs on every path past the checks, right after a write is started rather than after
-            // it finishes; when no group matched, nothing is queued and callback is not called.
+            // Runs for every selected route, right after a write is started rather than after it
+            // finishes.
             Controller.ClearAllHotItems();
             
         }
